Designers can only author resistance modifiers for one status. When Stunned is resisted, the game gets a list to apply, but every other status, such as Poisoned or Burning, returns nothing, and changing that takes code. We want resistance modifiers to be authorable in the inspector for any status, next to its other per-status settings, and ready to use after the normal initialization. Scenes already set up for Stunned must keep working untouched, and a status with nothing authored must still return null. The other per-status settings must give the same answers as today.

The limit sits in getStatusResistedPerks. It compares the status with eStatus.Stunned, returns m_aoModifiersFromStunnedResistance on a match, and returns null for everything else. The knowledge of which statuses have resistance modifiers is therefore in the code, even though the modifiers themselves are inspector data. A designer who wants a resisted Poisoned to leave something behind has nowhere to put it.

The obvious extension is another dedicated list per status, with another comparison in getStatusResistedPerks and another loop in initialize. That is how the ordinary status modifiers are laid out, and I don't want to repeat it here. Each new resistance would need three coordinated changes, and forgetting the one in initialize would leave modifiers that are handed out without ever being bound to the gameObject.

There is already a better home for this. DefaultStatusAddingMethod is a serializable entry keyed by m_eStatus, and it holds how a status is added, whether its level matters and when it applies. Resistance modifiers are one more property of the same kind, so I give the entry its own list, m_aoModifiersFromResistance. Once a designer has an entry for Poisoned, the resistance list is right there with the rest of its tuning.

The list needs [SerializeReference], as the existing modifier lists have. Its elements are meant to be concrete subclasses of ImpassModifier, and plain serialization would store them by the declared type. I also give it a field initializer, so an entry built in code starts with an empty list instead of null. I still treat null as empty in the entry's own check, because a public field can be set to null by whoever builds the entry.

Reading this list means finding an entry by status, and four methods already do that with the same loop over m_aoDefaultStatusAddingMethods. A fifth copy would be one more chance for the first-match rule to drift. I put the scan in a private getDefaultStatusAddingMethod, which returns the first matching entry or null, and have all five lookups go through it. Each lookup then only states its own fallback.

Those fallbacks have to stay exactly as they are. getDefaultStatusAddingType answers Greater when there is no entry, and isStatusAppliedInFirstTurn answers true. If the list holds only a Poisoned entry with m_bStartOrEndTurn set to false, asking about Poisoned gives false and asking about Wet gives true, both with the present loop and with the shared scan.

The two per-level methods need a closer look, because their loops test ImpassStatus.hasLevel together with the status match. When hasLevel is false, the present loop moves on to later entries instead of stopping at the first match. The argument never changes during the scan, though, so no later entry for that status can pass either, and the answer ends up false. Taking the first entry and then testing hasLevel gives the same result. I keep that test after the entry check, so hasLevel is still only consulted for a status that has an entry.

For resistance I have to settle what happens when Stunned has both sources. The entry's list wins if it holds anything, and otherwise m_aoModifiersFromStunnedResistance is returned as before. Existing scenes have no data in the new list, so for them Stunned resolves to the same list it does now. Merging the two would mean building a new list on every call, while the present method returns the field itself, and a caller could then no longer rely on getting the shared data.

An empty entry list must not be returned for other statuses. Today a status without resistance data gives null, and callers probably test for null to decide whether there is anything to apply. Most entries will exist for other reasons and leave the new list empty, so returning that empty list would quietly change the answer for statuses nobody has touched. The entry therefore has to report at least one modifier before its list is used.

Some values make this concrete. With a Poisoned entry holding two resistance modifiers, getStatusResistedPerks(eStatus.Poisoned) has no way to reach them under the present code and returns null; with the new lookup it returns that list of two. With a Poisoned entry whose list is empty, both give null. With a Stunned entry left empty and one modifier in m_aoModifiersFromStunnedResistance, both return the one-element dedicated list. If the dedicated list is empty too, Stunned still yields that empty list and not null.

Binding is the other half. initialize passes gameObject to every modifier in the resistance list for Stunned, and modifiers authored on entries need the same treatment before anyone uses them. I give the entry an initialize method that binds its own modifiers, and CommonStats calls it for each entry just before binding the Stunned resistance list. Since this walks the entries and not a fixed set of names, a status that gains resistance modifiers later is bound without further code.

Duplicate entries follow the existing rule: only the first one for a status counts. If the first Poisoned entry has no resistance modifiers and a second one does, the answer is null. Searching on for a filled list would make this one setting obey a different rule from its neighbours, so I leave it strict and say so in the comment. All entries are still bound, duplicates included, which is harmless for a list nobody reads. A null element in an entry's list throws during initialize, the same as in the other lists, and I see no reason to hide a broken reference in only one of them.

Two things outside this still need checking. Callers of getStatusResistedPerks may now receive a list for statuses other than Stunned, so any caller that assumes only Stunned can answer would have to be looked at. Also, duplicating a list element in the inspector can leave two entries pointing at the same managed reference, and such a modifier would be bound twice to the same gameObject. That is probably fine, but it depends on how the concrete modifiers treat a repeated initialize.

A test should pin down the order of the sources: a filled entry for Poisoned returns that very list instance, an empty entry returns null, Stunned falls back to its dedicated list, and a filled Stunned entry takes precedence over it. It should also cover two entries for one status, the Greater and true fallbacks with no entry, and false from both per-level methods for a status without levels even when its flags are set. A last case should call initialize and confirm that a modifier authored on an entry has received the gameObject.

@@ -124,6 +124,35 @@
         /// entry.
         /// </summary>
         public bool m_bStartOrEndTurn = true;
+        /// <summary>
+        /// Modifiers that getStatusResistedPerks hands out when this status is resisted. Left
+        /// empty, the entry adds no resistance modifiers. [SerializeReference] lets the list hold
+        /// concrete subclasses of ImpassModifier picked in the inspector.
+        /// </summary>
+        [SerializeReference]
+        public List<ImpassModifier> m_aoModifiersFromResistance = new List<ImpassModifier>();
+
+        /// <summary>
+        /// False for an empty list and for one that was set to null from code.
+        /// </summary>
+        public bool hasResistanceModifiers()
+        {
+            return m_aoModifiersFromResistance != null && m_aoModifiersFromResistance.Count > 0;
+        }
+
+        /// <summary>
+        /// Binds the resistance modifiers of this entry to the given object. A null element inside
+        /// the list throws, as it does for the other modifier lists.
+        /// </summary>
+        public void initialize(GameObject _oOwner)
+        {
+            if (!hasResistanceModifiers())
+                return;
+            foreach (ImpassModifier oModifier in m_aoModifiersFromResistance)
+            {
+                oModifier.initialize(_oOwner);
+            }
+        }
     }
 
     [Header("Status and Zones Properties")]
@@ -140,7 +169,8 @@
     public float m_fUINumbersDelay = 0.5f;
     /// <summary>
     /// The source for getDefaultStatusAddingType, isStatusAppliedInFirstTurn,
-    /// doesStatusMultiplyPerLevel and doesStatusChangeSkilLActionValuePerLevel.
+    /// doesStatusMultiplyPerLevel and doesStatusChangeSkilLActionValuePerLevel, and the first place
+    /// where getStatusResistedPerks looks.
     /// </summary>
     public List<DefaultStatusAddingMethod> m_aoDefaultStatusAddingMethods = new List<DefaultStatusAddingMethod>();
 
@@ -235,6 +265,10 @@
     public List<ImpassModifier> m_aoModifiersBlighted = new List<ImpassModifier>();
     [SerializeReference]
     public List<ImpassModifier> m_aoModifiersDemonic = new List<ImpassModifier>();
+    /// <summary>
+    /// Used for a resisted Stunned when its entry in m_aoDefaultStatusAddingMethods has no
+    /// resistance modifiers. Other statuses author theirs on their own entry.
+    /// </summary>
     [Header("Status Resistances")]
     [SerializeReference]
     public List<ImpassModifier> m_aoModifiersFromStunnedResistance = new List<ImpassModifier>();
@@ -356,11 +390,19 @@
     }
 
     /// <summary>
-    /// Only Stunned has a resistance list. Every other status returns null, unlike getStatusPerks,
-    /// which returns an empty list.
+    /// The resistance modifiers on the status's entry come first, when it has any. Stunned then
+    /// falls back to m_aoModifiersFromStunnedResistance. A status with nothing authored returns
+    /// null, unlike getStatusPerks, which returns an empty list. The shared list itself is
+    /// returned, so changes a caller makes to it persist.
     /// </summary>
     public List<ImpassModifier> getStatusResistedPerks(eStatus _eStatus)
     {
+        DefaultStatusAddingMethod oMethod = getDefaultStatusAddingMethod(_eStatus);
+        if (oMethod != null && oMethod.hasResistanceModifiers())
+        {
+            return oMethod.m_aoModifiersFromResistance;
+        }
+        // Scenes that only fill the dedicated Stunned list keep getting it.
         if (_eStatus == eStatus.Stunned)
         {
             return m_aoModifiersFromStunnedResistance;
@@ -369,34 +411,37 @@
     }
 
     /// <summary>
-    /// Linear scan with first-match-wins. With no entry for the status, Greater is returned, the
-    /// same as the field's default.
-    /// </summary>
-    public eStatusAddingType getDefaultStatusAddingType(eStatus _eStatus)
-    {
-        for(int i=0; i<m_aoDefaultStatusAddingMethods.Count; i++)
+    /// Linear scan with first-match-wins, shared by every lookup on m_aoDefaultStatusAddingMethods.
+    /// Later entries for the same status are ignored, even for settings the first one leaves empty.
+    /// Returns null when the status has no entry, and each caller supplies its own fallback.
+    /// </summary>
+    private DefaultStatusAddingMethod getDefaultStatusAddingMethod(eStatus _eStatus)
+    {
+        for (int i = 0; i < m_aoDefaultStatusAddingMethods.Count; i++)
         {
             if (m_aoDefaultStatusAddingMethods[i].m_eStatus == _eStatus)
             {
-                return m_aoDefaultStatusAddingMethods[i].m_eStatusAddingType;
+                return m_aoDefaultStatusAddingMethods[i];
             }
         }
-        return eStatusAddingType.Greater;
-    }
-    /// <summary>
-    /// Same scan as above, returning m_bStartOrEndTurn of the first matching entry, or true when
-    /// none matches.
+        return null;
+    }
+
+    /// <summary>
+    /// With no entry for the status, Greater is returned, the same as the field's default.
+    /// </summary>
+    public eStatusAddingType getDefaultStatusAddingType(eStatus _eStatus)
+    {
+        DefaultStatusAddingMethod oMethod = getDefaultStatusAddingMethod(_eStatus);
+        return oMethod != null ? oMethod.m_eStatusAddingType : eStatusAddingType.Greater;
+    }
+    /// <summary>
+    /// Returns m_bStartOrEndTurn of the status's entry, or true when it has none.
     /// </summary>
     public bool isStatusAppliedInFirstTurn(eStatus _eStatus)
     {
-        for (int i = 0; i < m_aoDefaultStatusAddingMethods.Count; i++)
-        {
-            if (m_aoDefaultStatusAddingMethods[i].m_eStatus == _eStatus)
-            {
-                return m_aoDefaultStatusAddingMethods[i].m_bStartOrEndTurn;
-            }
-        }
-        return true;
+        DefaultStatusAddingMethod oMethod = getDefaultStatusAddingMethod(_eStatus);
+        return oMethod != null ? oMethod.m_bStartOrEndTurn : true;
     }
     /// <summary>
     /// Returns the shared field for a mapped status, so additions by callers persist. Some enum
@@ -500,21 +545,13 @@
     }
 
     /// <summary>
-    /// Both conditions must hold on the same entry. If ImpassStatus.hasLevel is false for this
-    /// status, no entry can match and the answer is false whatever the inspector flag says.
+    /// The status needs an entry and must have levels. If ImpassStatus.hasLevel is false for it,
+    /// the answer is false whatever the inspector flag says.
     /// </summary>
     public bool doesStatusMultiplyPerLevel(eStatus _eStatus)
     {
-        for (int i = 0; i < m_aoDefaultStatusAddingMethods.Count; i++)
-        {
-            // hasLevel is re-evaluated on each iteration with the same argument, so its result
-            // cannot differ between entries.
-            if (m_aoDefaultStatusAddingMethods[i].m_eStatus == _eStatus && ImpassStatus.hasLevel(_eStatus))
-            {
-                return m_aoDefaultStatusAddingMethods[i].m_bLevelMultiplesValues;
-            }
-        }
-        return false;
+        DefaultStatusAddingMethod oMethod = getDefaultStatusAddingMethod(_eStatus);
+        return oMethod != null && ImpassStatus.hasLevel(_eStatus) && oMethod.m_bLevelMultiplesValues;
     }
     /// <summary>
     /// Same rule as doesStatusMultiplyPerLevel but returns m_bLevelChangesSkillActionValue: false
@@ -522,14 +559,8 @@
     /// </summary>
     public bool doesStatusChangeSkilLActionValuePerLevel(eStatus _eStatus)
     {
-        for (int i = 0; i < m_aoDefaultStatusAddingMethods.Count; i++)
-        {
-            if (m_aoDefaultStatusAddingMethods[i].m_eStatus == _eStatus && ImpassStatus.hasLevel(_eStatus))
-            {
-                return m_aoDefaultStatusAddingMethods[i].m_bLevelChangesSkillActionValue;
-            }
-        }
-        return false;
+        DefaultStatusAddingMethod oMethod = getDefaultStatusAddingMethod(_eStatus);
+        return oMethod != null && ImpassStatus.hasLevel(_eStatus) && oMethod.m_bLevelChangesSkillActionValue;
     }
 
 
@@ -577,7 +608,8 @@
     /// </summary>
     private bool m_bCheckSpawns;
     /// <summary>
-    /// The modifiers in each list named below get this gameObject, followed by the eight standalone
+    /// The modifiers in each list named below get this gameObject, and so do the resistance
+    /// modifiers on every entry of m_aoDefaultStatusAddingMethods, followed by the eight standalone
     /// status and event objects. A null element inside a list throws here, while null standalone
     /// objects are skipped by ?.
     /// </summary>
@@ -742,6 +774,12 @@
         foreach (ImpassModifier oModifier in m_aoModifiersDemonic)
         {
             oModifier.initialize(gameObject);
+        }
+        // Walks the entries instead of naming statuses, so a status that gains resistance
+        // modifiers in the inspector is bound without touching this method.
+        foreach (DefaultStatusAddingMethod oMethod in m_aoDefaultStatusAddingMethods)
+        {
+            oMethod.initialize(gameObject);
         }
         foreach (ImpassModifier oModifier in m_aoModifiersFromStunnedResistance)
         {
